When a request has to be repeated after the proxy asks for authentication, an error status such as 404 on the repeated request surfaces as an exception, not as a response. Callers branching on StatusCode should get that response there too; a repeated proxy refusal should still throw.

GetWithProxyAsync promises in its summary that an exception carrying a response returns that response, and the comment after the retry says error statuses such as 404 come back that way so callers can branch on StatusCode. The retry breaks that promise. It awaits func() directly from inside the code that is already handling the first failure, and a catch clause does not guard its own body. A WebException from the second attempt therefore leaves the method unmapped, whatever response it carries.

Take a proxy that answers 407 first and then, once SetDefaultCredentials has run, lets the request through to a server that answers 404. Today the caller gets a WebException, although a 404 without the proxy round trip is meant to arrive as a response. With the retry guarded, the caller gets the 404 response. If the proxy answers 407 again, the WebException escapes today and still does afterwards.

I put a small try/catch around the retry alone. Sending the second attempt back through GetWithProxyAsync would map the errors too, but a proxy that keeps refusing the credentials would then be asked again and again, and the single retry is deliberate. The second 407 needs a decision: returning it would be a new result for callers, who now see an exception when the stored credentials are refused, so I exclude it with IsProxyAuthenticationRequired. An exception filter suits this, because anything it does not accept simply carries on as the original exception, including a timeout or connection failure with no Response.

The summary has to spell out how the retry treats errors, since the 407 case differs from other statuses. A test should use a stub proxy and pin three sequences: 407 then 404 yields a response with NotFound, 407 then 407 throws after exactly two attempts, and 407 followed by a failure without a response throws. A plain success on the second attempt should still return its response.

@@ -49,7 +49,9 @@
 
         /// <summary>
         /// Runs func and maps errors. Proxy authentication leads to one retry, an exception
-        /// carrying a response returns that response, and anything else is rethrown.
+        /// carrying a response returns that response, and anything else is rethrown. Errors of
+        /// the retry are mapped the same way, except that a second proxy authentication failure
+        /// is thrown to the caller.
         /// </summary>
         private async Task<WebResponse> GetWithProxyAsync(Func<Task<WebResponse>> func)
         {
@@ -69,7 +71,18 @@
                     webProxyManager.SetDefaultCredentials(proxySettings.UserName, password);
 
                     // Try the request once more.
-                    return await func().ConfigureAwait(false);
+                    try
+                    {
+                        return await func().ConfigureAwait(false);
+                    }
+                    catch (WebException retryException) when (
+                        retryException.Response != null && !IsProxyAuthenticationRequired(retryException))
+                    {
+                        // The proxy let the retry through, but the request ended in an error status.
+                        // Return the response, as for a request that needed no retry. If the proxy
+                        // refuses the credentials again, the exception reaches the caller.
+                        return retryException.Response;
+                    }
                 }
                 // Error statuses such as 404 come back as a response this way, so callers branch
                 // on StatusCode instead of catching exceptions.
